The on-premise login test says it counts the calls made to the server, but its server answers two requests and then stops. A third login, the very thing the cache should prevent, is never recorded: the call is left waiting on a server nobody serves, and the count cannot go past two. Make the test notice any extra login promptly, through both the token returned and the number of requests. The number should be checked after each call, and both logins, not only the successful one, should be checked for route and credentials.

The test makes three calls to `TokenLocal.ObterToken()` and wants to prove two things: a refused login is not remembered, and an accepted one is. The first is proved well, because the second call has to get `tk-1` from somewhere, and only the server can give it. The second is where the proof is weak, and the weakness is in the server the test runs, not in the token manager.

The background task walks over `respostas`, which holds 403 and 200, and calls `GetContext` once for each. After the second answer the loop ends and nobody takes requests from the `HttpListener` any more, although the listener is still started and still accepts connections. A request is added to `pedidos` only inside that loop, so the list can never hold more than two entries. The assertion that the count equals two can therefore catch too few logins, but never too many.

The comment above the second and third calls argues that the third must come from the cache because the server serves only two requests and exactly two are recorded. The second half of that argument is empty, since two is the ceiling. What really protects the test is that an uncached third call would get no answer. It would probably sit there until the client's own time limit runs out, and then fail in whatever way the token manager treats a timeout.

Take a cache that stops storing anything. Under the present lines the first call gets 403, the second gets `tk-1`, and the third sends a login that no `GetContext` picks up. The test blocks on that line, `pedidos` stays at two, and whoever looks at the run sees a slow or stuck test instead of a message about the cache.

Under the new lines the same third login is accepted, recorded as request three and answered with `tk-2`. The assertion that expects `tk-1` fails at once with both values in its message. The failure then says what happened: a new token was fetched when the old one should have been reused.

There is a subtler variant: a manager that logs in again on the third call but hands back the old token anyway. The token comparison alone would pass there. With the new server the count reads three where the test expects two, so the check on the number of requests finally does work of its own. This is why I want both signals, and why the count is read after each call and not only at the end.

The simplest alternative is to add a third scripted answer to `respostas`. That does not fit, because the existing check waits for the background task to finish, and with a third answer pending it would never finish when the cache works. Keeping the fixed loop and setting a short limit on the third call is another option, but it turns a logical question into a timing one and still leaves the request unrecorded.

So the server has to keep taking requests until it is closed, and its end has to come from the test. I put that in a small class of its own, `ServidorDeLogin`, which follows the statuses it is given and answers 200 to anything past them. Each accepted login gets the next number, so the first successful one is still `tk-1` and the body keeps the same three fields. The port is still chosen by binding to port 0 and releasing it, as today.

An endless loop needs a clean way out. Closing the listener makes the blocked `GetContext` throw, and I treat `HttpListenerException` and `InvalidOperationException` from that one call as the normal end. `ObjectDisposedException` derives from the latter, so it is covered if the loop comes round just after the close. Only `GetContext` sits inside the `try`; a fault while reading a request or writing an answer still faults the task.

That matters for the existing assertion on the background task, which I do not want to lose. `Encerrar` closes the listener and then waits for the task, so the test can still assert that it ends within 5000 milliseconds, and a fault in the server surfaces there as an exception. The closing on the failure path goes through `Dispose` and does not wait, because an exception thrown while a failed assertion is unwinding would hide the message that is worth reading.

There is a race to settle between the two threads. The client can have its whole answer while the server thread is still finishing `Response.Close`, and the test may go straight on to read the list or close the listener. I hold one lock while a request is recorded and answered, and take the same lock to read `Pedidos` and to close. Reading returns a copy, so the test never walks a list that the server could be changing. Waiting for the lock cannot deadlock with the client, since the test thread touches the server only after its own call has returned.

The content checks look only at `pedidos[1]`, the accepted login. The refused one could go to another path, or carry no password, and the test would still pass, since the scripted 403 comes regardless of what was sent. Both requests are the same login made with the same configuration, so the same three checks should hold for each, and I run them over every recorded request. The counts asserted earlier guarantee that the loop is not running over an empty list.

The process-wide cache is still cleared before the manager is configured, as it is now, and the manager receives the same form of address, only read from `Endereco`. The scripted pair stays 403 then 200, so the scenario the test describes is unchanged. The opening comment of the file should say that the server goes on answering after its script, because that is what makes its claim about counting the calls true.

What the test should pin down is then explicit: one request after the refusal, two after the first success, and still two after the third call, with `tk-1` returned both times. I have no run to lean on, so it still has to be checked that the manager sends exactly one request per login; the present scripted pair already depends on that, since a silent retry after the 403 would bring back a token where the test expects none.

@@ -4,7 +4,8 @@
  * and diagnostic rules, and the third covers the JSON models exchanged with the communicator. The
  * on-premise TokenManager keeps process-wide static state (its configuration and a cached token).
  * So each test configures it first, and the login test also clears its cache. The login test
- * scripts the server's answers and records every request so it can count the calls.
+ * scripts the server's first answers. The server goes on answering after the script and records
+ * every request, so a login too many is counted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,68 @@
         [Fact]
         public void ObterToken_FalhaNaoFicaEmCacheESucessoFica()
         {
+            // The first request gets 403 with an empty body, and the second gets 200 with tk-1.
+            // Any further login would be accepted too, with tk-2, so it cannot go unnoticed.
+            using (var servidor = new ServidorDeLogin(403, 200))
+            {
+                // The token cache is the process's: another test's token must not answer here.
+                typeof(TokenLocal).GetProperty("CacheDeResponseToken", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                TokenLocal.Configurar(new ParametrosComunicador(servidor.Endereco, "usuario", "senha"));
+
+                // The 403 gives a response with no access_token but the configured username. The
+                // next call still reaches the server, so the failure was not cached.
+                var negado = TokenLocal.ObterToken();
+                Assert.Null(negado.access_token);
+                Assert.Equal("usuario", negado.username);
+                Assert.Single(servidor.Pedidos);
+
+                // The second call gets tk-1 from the server. The third must come from the cache:
+                // another login would bring tk-2 and a third recorded request.
+                Assert.Equal("tk-1", TokenLocal.ObterToken().access_token);
+                Assert.Equal(2, servidor.Pedidos.Length);
+                Assert.Equal("tk-1", TokenLocal.ObterToken().access_token);
+                Assert.Equal(2, servidor.Pedidos.Length);
+                Assert.True(servidor.Encerrar(5000));
+
+                // The login posts to the service-management endpoint path, names the login route
+                // in the header, and sends a JSON body with the configured username and password.
+                // The refused login must be as complete as the accepted one.
+                foreach (var pedido in servidor.Pedidos)
+                {
+                    Assert.StartsWith("/gestao-servico/services/endpoint|torravo/rest/login|", pedido);
+                    Assert.Contains("\"username\":\"usuario\"", pedido);
+                    Assert.Contains("\"password\":\"senha\"", pedido);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:1", "usuario", "senha", true)]
+        [InlineData("http://127.0.0.1:1", "usuario", " ", false)]
+        [InlineData("", "usuario", "senha", false)]
+        public void ConfiguradaCorretamente_ExigeUrlUsuarioESenha(string url, string usuario, string senha, bool esperado)
+        {
+            TokenLocal.Configurar(new ParametrosComunicador(url, usuario, senha));
+            Assert.Equal(esperado, TokenLocal.ConfiguradaCorretamente());
+        }
+    }
+
+    /// <summary>
+    /// Login server of the on-premise test. It answers the scripted statuses in order and then
+    /// accepts every further login until it is closed. All requests are recorded.
+    /// </summary>
+    internal sealed class ServidorDeLogin : IDisposable
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> pedidos = new List<string>();
+        private readonly int[] roteiro;
+        private readonly Task atendimento;
+        private int tokensEmitidos;
+
+        public ServidorDeLogin(params int[] roteiro)
+        {
+            this.roteiro = roteiro;
+
             // Binding to port 0 lets the OS choose a free port. It is released at once and reused
             // in the HttpListener prefix.
             var tcp = new TcpListener(IPAddress.Loopback, 0);
@@ -39,66 +102,57 @@
             int porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
 
-            var servidor = new HttpListener();
-            servidor.Prefixes.Add("http://127.0.0.1:" + porta + "/");
-            servidor.Start();
-            var pedidos = new List<string>();
-            // The first request gets 403 with an empty body, and the second gets 200 with a token.
-            // The background task ends after exactly these two, which the Wait below confirms.
-            var respostas = new[] { 403, 200 };
-            var atendimento = Task.Run(() =>
+            Endereco = "http://127.0.0.1:" + porta;
+            listener.Prefixes.Add(Endereco + "/");
+            listener.Start();
+            atendimento = Task.Run(() => Atender());
+        }
+
+        public string Endereco { get; private set; }
+
+        // A copy, in order of arrival: path, service header and body, separated by "|".
+        public string[] Pedidos
+        {
+            get { lock (pedidos) return pedidos.ToArray(); }
+        }
+
+        // Closes the server and tells whether its task ended in time. A fault in the task is thrown.
+        public bool Encerrar(int milissegundos)
+        {
+            Dispose();
+            return atendimento.Wait(milissegundos);
+        }
+
+        public void Dispose()
+        {
+            // Requests are answered under the same lock, so closing never cuts an answer short.
+            lock (pedidos) listener.Close();
+        }
+
+        private void Atender()
+        {
+            while (true)
             {
-                foreach (var status in respostas)
-                {
-                    var ctx = servidor.GetContext();
-                    using (var leitor = new StreamReader(ctx.Request.InputStream))
-                        pedidos.Add(ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["torravo-service"] + "|" + leitor.ReadToEnd());
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "application/json";
-                    var corpo = Encoding.UTF8.GetBytes(status == 200 ? "{\"access_token\":\"tk-1\",\"idUsuario\":\"7\",\"username\":\"usuario\"}" : "");
-                    ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                    ctx.Response.Close();
-                }
-            });
-            try
-            {
-                // The token cache is the process's: another test's token must not answer here.
-                typeof(TokenLocal).GetProperty("CacheDeResponseToken", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                TokenLocal.Configurar(new ParametrosComunicador("http://127.0.0.1:" + porta, "usuario", "senha"));
-
-                // The 403 gives a response with no access_token but the configured username. The
-                // next call still reaches the server, so the failure was not cached.
-                var negado = TokenLocal.ObterToken();
-                Assert.Null(negado.access_token);
-                Assert.Equal("usuario", negado.username);
-
-                // The second call gets tk-1 from the server. The third must come from the cache,
-                // because the server serves only two requests and exactly two are recorded.
-                Assert.Equal("tk-1", TokenLocal.ObterToken().access_token);
-                Assert.Equal("tk-1", TokenLocal.ObterToken().access_token);
-                Assert.True(atendimento.Wait(5000));
-
-                Assert.Equal(2, pedidos.Count);
-                // The login posts to the service-management endpoint path, names the login route
-                // in the header, and sends a JSON body with the configured username and password.
-                Assert.StartsWith("/gestao-servico/services/endpoint|torravo/rest/login|", pedidos[1]);
-                Assert.Contains("\"username\":\"usuario\"", pedidos[1]);
-                Assert.Contains("\"password\":\"senha\"", pedidos[1]);
+                HttpListenerContext ctx;
+                // Closing the listener makes GetContext throw, which is the normal end of the loop.
+                try { ctx = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                lock (pedidos) Responder(ctx);
             }
-            finally
-            {
-                servidor.Close();
-            }
-        }
-
-        [Theory]
-        [InlineData("http://127.0.0.1:1", "usuario", "senha", true)]
-        [InlineData("http://127.0.0.1:1", "usuario", " ", false)]
-        [InlineData("", "usuario", "senha", false)]
-        public void ConfiguradaCorretamente_ExigeUrlUsuarioESenha(string url, string usuario, string senha, bool esperado)
-        {
-            TokenLocal.Configurar(new ParametrosComunicador(url, usuario, senha));
-            Assert.Equal(esperado, TokenLocal.ConfiguradaCorretamente());
+        }
+
+        private void Responder(HttpListenerContext ctx)
+        {
+            using (var leitor = new StreamReader(ctx.Request.InputStream))
+                pedidos.Add(ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["torravo-service"] + "|" + leitor.ReadToEnd());
+            int status = pedidos.Count <= roteiro.Length ? roteiro[pedidos.Count - 1] : 200;
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = "application/json";
+            // Each accepted login gets its own token: tk-1, tk-2 and so on.
+            var corpo = Encoding.UTF8.GetBytes(status == 200 ? "{\"access_token\":\"tk-" + (++tokensEmitidos) + "\",\"idUsuario\":\"7\",\"username\":\"usuario\"}" : "");
+            ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
+            ctx.Response.Close();
         }
     }
 
